The E0651 acid bullet does not end properly. Once it leaves the sideways limit, its effect is told to fade but the object disappears about a frame later, so the player sees it pop out. When it runs out of life inside the limit, it instead lingers for another full LIFE_TIME, still sliding along x and still able to poison the player. FADE_OUT_TIME has no influence on any of this. A finished bullet should stay where its travel ended, fade for FADE_OUT_TIME in both cases, do no more poisoning and then be removed.

E0651 lives in two phases. In AI01_STATE_ACCEL1 it travels, and when updateLifeTime reports that the timer has run out it moves to AI_STATE_ACCEL2, tells its effects to stop, removes the bombs and restarts the timer. When that second timer runs out, the object is destroyed. The intent is clear enough, but three details around the second phase work against it.

The first is the bounds check. It sits ahead of the switch and runs in every state, so whenever m_X is beyond 2.6 on either side it overwrites m_lifeTime with half a frame. That is a neat way to end the travelling phase early, but nothing limits it to that phase. The bullet is still outside on the next frame, so the freshly started fading timer is overwritten as well and the object is destroyed at once.

The second is the length of the fade. The transition assigns LIFE_TIME to the timer again, although the class has a public FADE_OUT_TIME with a default of 1. LIFE_TIME also determines the speed, so tuning how fast the acid travels silently changes how long its remains stay around. The third is that movement and the poison check ignore the phase: m_X advances every frame, and the check only refuses AI01_STATE_ACCEL3, a state that the transitions here never enter.

Take a bullet with BULLET_DISTANCE 6, LIFE_TIME 3 and direction x of 1, starting at m_X 0. Its speed is 2, so it passes 2.6 after about 1.3 s. With a 0.016 s frame the timer is set to 0.008, drops to -0.008, and the fade begins. One frame later the same thing happens in the second phase and the object is gone. With the new logic the fade begins on the same crossing frame, m_X stays just past 2.6, and the object is destroyed roughly 1 s later with the default FADE_OUT_TIME.

Now take a BULLET_DISTANCE of 1.5 with the same LIFE_TIME, so the speed is 0.5. Travel ends near 1.5 after 3 s. Today the remains keep sliding, reach 2.6 about 2.2 s later and are then cut off by the bounds check; until that moment they can still spend a poison try. What I want is for them to rest near 1.5, fade for 1 s and be gone about 4 s after spawning.

I make the bounds test a second reason to leave the travelling phase instead of a trick on the timer. A small isOutOfBounds holds the existing 2.6 limit with the same strict comparisons, and the travelling case starts the fade when either the timer runs out or the bullet is outside. Guarding the old overwrite with a state test would also work, but it would keep the half-frame value, which says nothing about its purpose. Since the test now lives in the travelling case only, it has no way of shortening the fade.

Holding the position during the fade follows from keeping the fade alive outside the limit. At speed 2, a one-second fade would otherwise carry the acid another 2 units past a boundary that presumably exists to keep it on the track. mbChaseEnemy065 passes the side as the x direction and its own acid distance, so this applies equally to bullets going left and right. I do not clamp m_X to the limit: the overshoot is at most one frame of movement, and pulling the bullet back would be a visible jump.

For poison I allow the try only in AI01_STATE_ACCEL1. The bombs are destroyed when the fade starts, so camera damage seen after that most likely comes from some other attack, and the remains should not claim it. One narrow case is a hit that lands on the final travelling frame but only shows up in DamageCameraCount on the next one; that hit no longer poisons. I accept this, because the alternative is a window in which unrelated damage counts.

FADE_OUT_TIME becoming a live setting brings a trap with it. updateLifeTime only reports an end when the timer is above zero beforehand, so a fade time of 0 would leave the object in the second phase forever. The fading case therefore subtracts the frame time itself and destroys the object when the result is zero or less, which makes 0 mean removal on the next update. For positive values that gives the same ending frame as updateLifeTime would. Whether one second suits the length of the Eff_EnemyEffFade animation still has to be checked in the scene, as does whether any caller already assigns the field.

A test should pin down both ways of ending: leaving the limit on the positive and on the negative side, and running out of time inside it. In each case m_X should stay constant once fading starts, the object should survive until FADE_OUT_TIME has passed, and m_Object should then be null. It is also worth covering camera damage that first appears during the fade, which must leave the player's poison untouched, and a FADE_OUT_TIME of 0. The comments that describe LIFE_TIME as the duration of the second phase, and movement as happening on every frame, need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Enemy bullet and effect objects for the chase stage, each built from a prefab that its class
  * loads once into a static template. E0601 and E0651 are travelling acid attacks. For these,
- * EntryDirect tags the clone with a cChaseAttackInfo and UpdateEnemy moves it each frame. A
+ * EntryDirect tags the clone with a cChaseAttackInfo and UpdateEnemy moves it each frame, E0651
+ * only until its effect starts to fade. A
  * one-shot check may poison the player the first time m_MakeMap reports camera damage. A two-phase
  * timer first stops the effect and removes its "bomb" children, then destroys the object. E0602
  * only lives three seconds. Public tuning fields such as the direction, scales and distance must
@@ -383,8 +384,8 @@
 		public float	SPEED_DECELERATION = 10f;
 		public float	BULLET_SPEED = 6f;
 		/// <summary>
-		/// Also sets the speed: EntryDirect divides BULLET_DISTANCE by it, and phase two reuses it
-		/// as its duration.
+		/// Also sets the speed: EntryDirect divides BULLET_DISTANCE by it. It covers the travelling
+		/// phase only; the fading phase lasts FADE_OUT_TIME.
 		/// </summary>
 		public float	LIFE_TIME = 3f;
 		public Vector3	BULLET_ANGLE;
@@ -395,6 +396,10 @@
 		public float	BULLET_DISTANCE;
 		public float	m_ScaleX;
 		public float	m_ScaleZ;
+		/// <summary>
+		/// Seconds the fading phase lasts, whether the travel ended because LIFE_TIME ran out or
+		/// because the bullet left the x bounds.
+		/// </summary>
 		public float	FADE_OUT_TIME = 1f;
 		
 		public GameObject	m_SeBody;
@@ -502,8 +507,10 @@
 
 			float delta = Time.deltaTime;
 			// Motion is along x only and, unlike E0601, is not divided by the scales, though the
-			// hit test still multiplies by them.
-			m_X += BULLET_SPEED * BULLET_DIRECTION.x * delta;
+			// hit test still multiplies by them. A fading bullet stays where its travel ended.
+			if (m_State == cChaseEnemy.eAIState.AI01_STATE_ACCEL1) {
+				m_X += BULLET_SPEED * BULLET_DIRECTION.x * delta;
+			}
 
 			if(m_MakeMap != null && m_MakeMap.IsRaceStatClosing()) {
 				destroyBombObject();
@@ -532,8 +539,9 @@
 				return;
 			}
 			
-			// Any state but ACCEL3 allows the try, so hits during the fading phase count as well.
-			if (m_State == cChaseEnemy.eAIState.AI01_STATE_ACCEL3) {
+			// Only a travelling bullet may poison; the bombs are gone once the fading phase starts,
+			// so camera damage seen after that is not counted as its hit.
+			if (m_State != cChaseEnemy.eAIState.AI01_STATE_ACCEL1) {
 				return;
 			}
 			
@@ -568,29 +576,31 @@
 		}
 		
 		//------------------------------------------------------------
+		private bool isOutOfBounds()
+		{
+			const float FADEOUT_MAX_POSITION_X = 2.6f;
+			return m_X > FADEOUT_MAX_POSITION_X || m_X < -FADEOUT_MAX_POSITION_X;
+		}
+		
+		//------------------------------------------------------------
 		private void updateObjectLifeTime()
 		{
-			const float FADEOUT_MAX_POSITION_X = 2.6f;
-			// Outside x ±2.6 the timer is set to half a frame, so updateLifeTime below drives it
-			// negative and ends the current phase this frame; as the bullet keeps moving, the next
-			// phase also ends one frame later.
-			if (m_X > FADEOUT_MAX_POSITION_X || m_X < -FADEOUT_MAX_POSITION_X) {
-				m_lifeTime = Time.deltaTime * 0.5f;
-			}
-
 			switch (m_State) {
 			case cChaseEnemy.eAIState.AI01_STATE_ACCEL1:
-				if (updateLifeTime()) {
+				// The travel ends when LIFE_TIME runs out or the bullet leaves the x bounds. The
+				// bounds are tested in this phase only, so they cannot cut the fade short.
+				if (updateLifeTime() || isOutOfBounds()) {
 					m_State = cChaseEnemy.eAIState.AI_STATE_ACCEL2;
 					fadeOutEffect();
 					destroyBombObject();
-					// Phase two runs for LIFE_TIME again, 3 s with the default, unless the bounds
-					// check above cuts it short.
-					m_lifeTime = LIFE_TIME;
+					m_lifeTime = FADE_OUT_TIME;
 				}
 				break;
 			case cChaseEnemy.eAIState.AI_STATE_ACCEL2:
-				if (updateLifeTime()) {
+				// Counted here because updateLifeTime never reports the end of a timer that starts
+				// at zero; a FADE_OUT_TIME of 0 removes the object on the next update.
+				m_lifeTime -= Time.deltaTime;
+				if (m_lifeTime <= 0) {
 					GameObject.Destroy(m_Object);
 					m_Object = null;
 				}
